TIFF images that carry a predictor tag come out right only when they use the LZW compression. With either of the compressions that dlpnem decompresses, the tag is ignored, so the image is built from the stored differences between neighbouring pixels and looks wrong, with no error. Such images should decode to their real sample values when the horizontal predictor is used. Predictor values and sample sizes that are refused for LZW should be refused for these compressions in the same way, instead of giving a garbled picture. Images without the tag must decode as they do today.

The weakness is in how dlpneh treats the predictor tag. The variable predictor starts at igfdbs(1), and the tag is looked up only inside the block for compression igfdbs(26), the same block that builds fvdyuq. For every other compression the variable keeps its starting value, whatever the image says. The comment above the declaration states this outright, so it is a known limit, not an accident of control flow.

That limit does harm on the dlpnem branch. Strips with compression igfdbs(4) or igfdbs(71) are decompressed into decoded and nothing else happens to the bytes there. These are probably the deflate pair, and TIFF writers commonly combine that with horizontal differencing because it compresses photographs better. When they do, the decompressed bytes are not samples but differences from the pixel to the left. The code takes them as samples, and nothing tells the caller that the result is wrong.

A small example shows it. Take a row three pixels wide with one sample per pixel, whose real values are 10, 12 and 15. With the horizontal predictor it is stored as 10, 2, 3. Under the present lines dlpnem leaves 10, 2, 3 in decoded and those values go on as the row. Under the new lines the second byte becomes 2 + 10 = 12 and the third 3 + 12 = 15, so the row is 10, 12, 15 again.

With several samples per pixel each one has to be added to its own counterpart, not to the byte right beside it. For two pixels of three samples stored as 100, 50, 20, 5, 251, 0, the second pixel must come out as 105, 45, 20. The middle value is 50 + 251 = 301, which wraps to 45 in a byte. That wrapping is how a negative difference is stored, so the sum has to be cut to a byte without an overflow check, and I make that explicit in the cast.

So I need two things: the tag must be read for these compressions too, and the differences must be summed after dlpnem. For the first I widen the condition on the existing block and leave its checks as they are. That keeps one place deciding which predictor values are valid. fvdyuq is still built only for igfdbs(26), with the same three arguments, so the LZW path gets exactly what it gets now.

Sharing those checks has a consequence a caller can notice. An image on the dlpnem branch whose predictor is neither igfdbs(1) nor igfdbs(2), or that uses igfdbs(2) with a sample size other than igfdbs(4), now raises InvalidOperationException with the messages already used for LZW. Today it returns a picture made of unprocessed data. I prefer the refusal, because we have no way to restore such data and a silently wrong image is harder to notice.

For the second part I considered putting the summing inside dlpnem. It takes only an input and an output buffer, though, and knows neither the width nor the samples per pixel; other code may also call it with those two arguments. fvdyuq is no help either, since it takes the predictor as part of its own decoding. A small private helper that works in place on the decoded strip is the least intrusive choice, and the strip loop already has the row count at hand.

The helper restarts at every row. The first pixel of a row is stored whole, so nothing may carry over from the end of the row above: a second row stored as 7, 1, 1 must give 7, 8, 9 whatever the first row ended with. Because I pass the strip's own row count, a shorter last strip needs no special handling. The check on sample size has already limited this predictor to igfdbs(4), which I take to be one byte per sample, so the row length is simply width times samplesPerPixel.

Truncated data needs a thought. dlpnem leaves zero bytes at the end when the decompressed result is short. Once those zeros are read as differences, a row that breaks off midway repeats its last samples to the right edge, while rows missing entirely stay zero. That is acceptable for damaged input, but the comment at that spot describes only the zero bytes, so I extend it. The comment on the predictor variable and the summary at the top of the file also need to match the new behaviour.

Tests should pin down the one-sample and three-sample rows above, two rows in one strip to prove the restart, and an image whose last strip is shorter than the others. An image with no predictor tag, and one with the tag set to igfdbs(1), should give the same bytes as before. One case each for an unsupported predictor value and an unsupported sample size should expect the exception. An LZW image with the horizontal predictor is worth keeping beside them, to show that its differences are not summed twice.

@@ -3,8 +3,9 @@
  * the image file directory for a one-based index and sends any compression outside its own set to
  * dlpneh. Otherwise it decodes each strip with fvdyun and re-encodes the rows through fvdyug, or,
  * with passThrough and a single strip, hands the raw strip bytes on unchanged. dlpneh reads strips
- * raw and decodes them with fvdyuq, dlpnem or dlpnei, or gives the whole compressed block to
- * fvdygv, collecting rows in fvdyug or a memory stream. Both paths share ReadStrip, ReadLongValues
+ * raw and decodes them with fvdyuq, dlpnem or dlpnei, undoing a horizontal predictor after dlpnem,
+ * or gives the whole compressed block to fvdygv, collecting rows in fvdyug or a memory stream. Both
+ * paths share ReadStrip, ReadLongValues
  * and ReadResolution, then set resolution, any matching profile and rotation on the result.
  */
 using System;
@@ -87,6 +88,28 @@
 		}
 
 		///<summary>
+		///Undoes the horizontal predictor on decompressed rows, in place.
+		///</summary>
+		///<param name="samples">Rows with one byte per sample</param>
+		///<param name="width">Pixels per row</param>
+		///<param name="samplesPerPixel">Samples per pixel</param>
+		///<param name="rows">Number of rows in the buffer</param>
+		private static void UndoHorizontalPredictor(byte[] samples, int width, int samplesPerPixel, int rows)
+		{
+			// Each byte holds the difference from the same sample of the pixel to its left, so the
+			// already restored byte samplesPerPixel places earlier is added to it. The first pixel
+			// of every row is stored as it is, and the sum wraps within a byte.
+			var rowLength = width * samplesPerPixel;
+			for (var row = fvedlp.igfdbs(0); row < rows; row += fvedlp.igfdbs(1))
+			{
+				var rowStart = row * rowLength;
+				var rowEnd = rowStart + rowLength;
+				for (var index = rowStart + samplesPerPixel; index < rowEnd; index += fvedlp.igfdbs(1))
+					samples[index] = unchecked((byte)(samples[index] + samples[index - samplesPerPixel]));
+			}
+		}
+
+		///<summary>
 		///Decodes a TIFF image that is not stored with CCITT compression.
 		///</summary>
 		///<param name="directory">A TIFF file directory.</param>
@@ -94,8 +117,8 @@
 		///<returns>an image as described in the directory</returns>
 		protected static fvdygm dlpneh(fvdyum directory, fvdyry stream)
 		{
-			// Stays at igfdbs(1) unless the compression is igfdbs(26) and a predictor entry
-			// exists.
+			// Stays at igfdbs(1) unless a predictor entry exists and the compression is
+			// igfdbs(26) or one of the two that dlpnem decompresses.
 			var predictor = fvedlp.igfdbs(1);
 			fvdyuq lzwDecoder = null;
 
@@ -192,7 +215,10 @@
 				stripByteCounts[fvedlp.igfdbs(0)] = stream.wtdpmk - (int)stripOffsets[fvedlp.igfdbs(0)];
 			}
 
-			if (compression == fvedlp.igfdbs(26))
+			// The predictor tag counts for fvdyuq and for both compressions that dlpnem
+			// decompresses; with any other compression it is not read.
+			var usesDlpnem = compression == fvedlp.igfdbs(4) || compression == fvedlp.igfdbs(71);
+			if (compression == fvedlp.igfdbs(26) || usesDlpnem)
 			{
 				var predictorEntry = directory.yukvju(fvedlp.igfdbs(3211));
 				if (predictorEntry != null)
@@ -205,8 +231,10 @@
 					if (predictor == fvedlp.igfdbs(2) && bitsPerSample != fvedlp.igfdbs(4))
 						throw new InvalidOperationException(string.Format(fvedlo.igfdbp(530507), bitsPerSample));
 				}
+			}
+
+			if (compression == fvedlp.igfdbs(26))
 				lzwDecoder = new fvdyuq(width, predictor, samplesPerPixel);
-			}
 
 			var rowsRemaining = height;
 			MemoryStream output = null;
@@ -281,11 +309,17 @@
 						else if (compression == fvedlp.igfdbs(26))
 							lzwDecoder.qetouc(data, decoded, rows);
 					}
-					else if (compression == fvedlp.igfdbs(4) || compression == fvedlp.igfdbs(71))
+					else if (usesDlpnem)
 					{
 						// dlpnem copies only what fits, so surplus decompressed bytes are dropped
-						// and a short result leaves zero bytes at the end.
+						// and a short result leaves zero bytes at the end. With the horizontal
+						// predictor those zeros count as differences, so a row that breaks off
+						// repeats its last samples.
 						dlpnem(data, decoded);
+						// Unlike fvdyuq, dlpnem is not given the predictor, so the differences are
+						// summed here.
+						if (predictor == fvedlp.igfdbs(2))
+							UndoHorizontalPredictor(decoded, width, samplesPerPixel, rows);
 					}
 					else if (compression == fvedlp.igfdbs(3174))
 					{
